Adding an event handler on the outline event provider is not safe when registration fails, and it can lose early events. If the very first handler's registration with the control is rejected, the provider still holds the connection point it just looked up, with no handler left that could ever release it. Separately, each new sink only learns its handler after registration, so an event delivered during that window is silently dropped. Adding a handler should either succeed fully or leave the provider exactly as it was, and a sink should forward events from the moment the source knows about it.

Every add_ method repeats the same sequence under the provider lock: if m_ConnectionPoint is null it calls Init, which looks up the connection point and creates an empty m_aEventSinkHelpers list; then it builds a sink helper, calls Advise, copies the cookie into the helper, only then stores the handler in the helper's slot, and finally appends the helper to the list. There are twelve copies of this, one per event, each differing only in which delegate field receives the handler.

The first weakness is the failure path of that sequence. When m_ConnectionPoint is null, Init runs and succeeds, so both fields are now set. If Advise then throws, the exception leaves through the finally, which only releases the lock. The helper is never listed, which is correct, but the connection point stays referenced and the list stays empty. Nothing in the remove_ methods can undo that: they only release the connection point after they find and remove a matching helper, and with an empty list the loop never runs.

The second weakness is ordering. The handler is assigned after Advise returns. From the moment the source holds the sink it may call it, and the sink methods all start with a null test on their own slot. Anything that reaches the sink before the assignment is dropped without a trace. The existing comments even say so for Click and Collapse. There is no reason for this order: if Advise fails the helper is discarded anyway, so filling the slot first costs nothing.

Both problems live in the twelve copies, so fixing them twelve times would just multiply the chance of a copy drifting. I move the shared part into one private method, AdviseSink, that takes a helper whose delegate slot is already filled. It runs Init when m_ConnectionPoint is null, calls Advise inside a try, stores the cookie, and appends the helper after the try. Each add_ method shrinks to creating the helper, assigning its own slot, and calling AdviseSink, still inside the same Monitor.Enter and finally block, so the locking guarantee described on add_PictureDblClick still holds.

The catch block inside AdviseSink is where the rollback happens. If Advise throws and m_aEventSinkHelpers.Count is zero, no registered sink depends on the connection point, so it calls Marshal.ReleaseComObject on it and clears both m_ConnectionPoint and m_aEventSinkHelpers, exactly as the remove_ methods do after removing the last helper. Then it rethrows with a bare throw, so the caller sees the original exception and stack trace, just as today. If the list is not empty, other sinks are still advised on that connection point and it must stay; the catch only rethrows.

I considered releasing only when Init ran in this same call, tracking that with a local flag. Testing the list count is simpler and also covers a provider that already sits with a held connection point and an empty list, which can happen today if a remove_ call's Unadvise threw after the helper had already been taken out of the list. In that state no registration depends on the connection point either, so releasing it on a failed Advise is correct.

I keep the list append outside the try. If Advise succeeded, the source already holds the sink, and a failure in the append must not lead to the connection point being released under a live registration. The cookie assignment sits inside the try directly after Advise, which also keeps the definite-assignment story obvious.

Assigning the slot before Advise is a change a caller could notice, but only in the good direction: an event that fires while the registration is in progress is now forwarded to the handler instead of being swallowed. The handler can in principle run before add_ returns, but that was already true for every handler registered earlier, since any sink may be called at any time once advised.

Consider the first call, add_KeyPress(h), on a fresh provider where the control rejects Advise. Under the present lines the exception reaches the caller, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0; a later remove_KeyPress(h) reads count 0, skips the loop and releases nothing, so the connection point stays held. Under the new lines the same exception reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null again, and the next add_ runs Init from scratch.

Now take a provider that already has one Click sink, so the list Count is 1, and add_DblClick(d) fails in Advise. Today the state ends as one helper plus the connection point, and under the new lines it is identical: the count check sees 1, leaves the connection point alone and rethrows. A later remove_Click still finds its helper at index 0 with count 1 and releases the connection point as before.

Several comments become false and have to move with the code. The sink constructor's summary says the cookie is filled in after Advise and then one delegate; the order is now delegate first, then cookie. Init's summary says it is only called from add_ methods; it is now reached through AdviseSink on their behalf, still under the lock. The per-method comments inside the replaced blocks, such as the ones on add_Click, add_Collapse and add_KeyPress explaining the late assignment, disappear with those blocks, and I write short accurate comments in their place. Comments elsewhere that talk about what add_ methods store on a helper remain true, because AdviseSink does that work for them.

What stays the same: a null handler still produces a sink with an empty slot, because guarding against that is a different question and would change what callers see. Adding the same delegate twice still creates two sinks. Remove_ methods are untouched, and the release on the last remove still works as before because AdviseSink leaves the list and connection point in the same shape Init and the add_ methods did.

A test should register a handler against a source whose Advise fails and check that a following successful add looks the connection point up again rather than reusing the stale one, and that a failure with an existing registration leaves that registration working and removable. Because the rollback calls Marshal.ReleaseComObject, the fake source probably has to be a real COM object rather than a plain managed implementation of IConnectionPoint, which the existing remove path probably requires already. A second test should have the fake source fire an event from inside Advise and assert that the handler receives it.

@@ -97,8 +97,8 @@
 		#region Constructor
 		/// <summary>
 		/// Internal, so only code in this assembly can create sinks. The instance starts with
-		/// cookie zero and every delegate null; an add_ method fills in the cookie after Advise and
-		/// then one delegate.
+		/// cookie zero and every delegate null; an add_ method fills in one delegate and then, once
+		/// Advise has succeeded, the cookie.
 		/// </summary>
 		internal OutlineEvents_SinkHelper()	
         { 
@@ -141,8 +141,48 @@
         #region IConnectionPoint Helper Methods
 
         /// <summary>
+        /// Advises a sink whose delegate slot is already set and records it with its cookie. The
+        /// add_ methods call it with the provider already locked. If Advise fails while no other
+        /// sink is registered, the connection point is released again, so a failed add leaves the
+        /// provider as if it had never been called.
+        /// </summary>
+        private void AdviseSink(MSOutl.OutlineEvents_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            { 
+                // The first add, or the first one after all handlers were removed, looks up
+                // the connection point here.
+                Init(); 
+            }
+
+            try
+            {
+                int cookie;
+                // Advise hands the sink to the COM source, which calls its methods from then on.
+                // The cookie identifies this registration for Unadvise.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+            }
+            catch
+            {
+                // With no sink in the list, nothing depends on the connection point and no
+                // remove_ call could ever release it, so it is released here.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // Outside the try: once Advise has succeeded the source holds the sink, so the
+            // connection point must not be released on a later failure.
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
         /// Looks up the connection point for the event interface and starts an empty helper list.
-        /// It is only called from add_ methods, with the provider already locked, whenever no
+        /// It is only reached through AdviseSink, with the provider already locked, whenever no
         /// connection point is held.
         /// </summary>
         private void Init()
@@ -175,25 +215,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    // The first add, or the first one after all handlers were removed, looks up
-                    // the connection point here.
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                // Advise hands the sink to the COM source, which calls its methods from then on.
-                // The cookie identifies this registration for Unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Set after Advise; until this line runs, Click on this sink sees a null delegate
-                // and does nothing.
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
+                // Set before Advise, so a Click that reaches the sink as soon as the source holds
+                // it is already forwarded.
                 sinkHelper.m_ClickDelegate = handler;
-                // If Advise threw, this line is not reached and the helper is not tracked; the
-                // finally below still unlocks.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // If Advise throws, the helper is not tracked and the finally below still unlocks.
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -263,22 +290,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The connection point, not the list, is what decides whether setup is needed.
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
+                sinkHelper.m_CollapseDelegate = handler;
                 // A failure in Advise propagates to the caller after the finally releases the
                 // lock.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Collapse events that arrive before this assignment find the slot null and are
-                // dropped by this sink.
-                sinkHelper.m_CollapseDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -335,19 +351,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 // Every sink on this connection point receives every event; this one will forward
                 // only DblClick.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_DblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -401,19 +409,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                // cookie is an out value filled by Advise. It is copied into the sink before the
-                // sink is listed, so a later remove can always Unadvise it.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 sinkHelper.m_PictureClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // The cookie is copied into the sink before the sink is listed, so a later remove
+                // can always Unadvise it.
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -467,18 +467,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 // Only this slot is set; the other eleven stay null from the constructor.
                 sinkHelper.m_PictureDblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -534,18 +526,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
+                sinkHelper.m_ExpandDelegate = handler;
                 // One Advise per handler, so the source keeps one cookie per added handler.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_ExpandDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -599,18 +583,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Stored after the cookie, following the same order as every add_ method.
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
+                // Stored before Advise, following the same order as every add_ method.
                 sinkHelper.m_KeyDownDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -664,19 +640,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Assigned after Advise has succeeded, so a failed Advise leaves no
-                // half-registered helper in the list.
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 sinkHelper.m_KeyPressDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // The helper is listed only after Advise has succeeded, so a failed Advise leaves
+                // no half-registered helper in the list.
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -731,17 +699,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 sinkHelper.m_KeyUpDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -794,18 +754,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 // The slot that MouseDown on the sink checks before forwarding.
                 sinkHelper.m_MouseDownDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -859,19 +811,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                // Advise can run again here after a full release, because Init has just re-found
-                // the connection point.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 sinkHelper.m_MouseMoveDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // Advise can run again here after a full release, because Init re-finds the
+                // connection point first.
+                AdviseSink(sinkHelper);
             }
             finally
             {
@@ -923,17 +867,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                { 
-                    Init(); 
-                }
-                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
-
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                MSOutl.OutlineEvents_SinkHelper sinkHelper = new OutlineEvents_SinkHelper();
                 sinkHelper.m_MouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                AdviseSink(sinkHelper);
             }
             finally
             {
